The start tests check each route only once. The font is checked on one home button. `menuClick` is tested only for an id it does not map, so nothing shows that the mapped ids build intents that really open their screens. The drawer replacement rule is tested only from the treatment screen. A broken mapping or a screen that stops tracking itself would slip through.

I want every route the home screen offers covered:
- the font on each of the six buttons,
- every mapped menu id opening its screen over the home,
- a drawer choice replacing each of the five tracked screens.

The file drives the start flow through a test host. The launcher test reads the six home button labels. It checks one typeface path, "fonts/NotoKufiArabic-Bold.ttf", and only on `btnSittings`. A theory over the six button ids clicks each one and asserts three things: the expected screen type is current, `MainActivity` stays at index 0, and exactly two activities exist. One fact shows that `drawerMenu.menuClick(main, Resource.Id.btnSearch)` returns an intent whose `Component` is null and whose start throws `ActivityNotFoundException`. A last fact clicks `btnTreatment` and chooses drawer row 5. It then asserts six things: the information screen is current, the treatment screen is gone, `MainActivity` stays at index 0, `ListDrawerMenu.listActivityIsOpen` holds only the new screen, and the app name and version texts match.

The weakness is that each of these paths is pinned by one sample. The header comment says the font of the home buttons is checked, but five of the six buttons could lose their typeface unnoticed. The unmapped-id test is only the negative half of `menuClick`. Its own comment says btnSearch "is not mapped", which implies other ids are, yet no test shows that those mapped ids give a usable intent. The drawer fact calls its screen "a tracked screen" but exercises only the treatment screen. A search or sittings screen that forgot to register itself in the tracking list would stay under the new screen, and no test would fail.

For the font, I add a typeface assertion inside the existing home-button theory, before the click, while the home is still current. That theory already iterates all six ids, so every button gets the same check `btnSittings` gets in the launcher test. A separate theory would only repeat the six InlineData rows. I use `Host.Find<Button>(button).Typeface.Path`, the same call the launcher test makes, with the same expected path. That the other buttons share the font is an inference from them being one group of home buttons, and the test is how I find out.

For `menuClick`, I add a theory that feeds it each home button id and pairs the id with the screen the click theory expects. It asserts that `Component` is not null. It then starts the intent through `main.StartActivity`, the same call the unmapped test uses, and checks the same three things the click theory checks: screen type, home at index 0, count of two. Resource ids may be properties rather than constants, so they cannot safely go into InlineData. A `TheoryData<int, Type>` member read by `MemberData` accepts either form. That is why the data lives in a static member and not in attributes. `Type` is already used unqualified in the file, so no new using is needed.

I could have checked only that `Component` is non-null, or compared its class name against a string. Starting the intent is stronger, because it proves the host resolves it to the right activity. It also mirrors the unmapped case exactly: there the start throws, here it lands on the screen. The home button clicks probably go through `menuClick` themselves, so this pins the mapping separately from the click wiring.

For the drawer, I turn the fact into a theory over the five home buttons that open something other than the information screen. Row 5 is the information entry, and choosing it from the information screen itself is a different case that this test does not mean to describe. `btnTreatment` stays as one row, so the original case is still covered. The local `treatment` becomes `tracked`, and the comment that spoke of "the treatment screen" now speaks of the screen the choice was made from. All other assertions stay as they are, including the app name "IxmeTra" and the version text "الإصدار 1.0".

Here is a concrete case. Today, `menuClick(main, Resource.Id.btnSearch)` gives a null component and a throw, and no test covers any other id. With the new theory, `menuClick(main, Resource.Id.btnSittings)` must give a non-null component. Starting it must leave `SittingView` as `Host.Current`, with `MainActivity` at `Host.Activities[0]` and a count of 2. For the drawer, starting from `btnSittings`, choosing row 5 must leave `InformationView` current. The sittings screen must be absent from `Host.Activities`, and `listActivityIsOpen` must equal a one-element array holding the new current screen.

As an edge case, I assume every screen the five buttons open adds itself to the tracking list. The header already speaks of tracked screens in general, but that this holds for the search and sittings screens is only probable. If one does not, the theory fails for that row, and that failure is exactly the gap the test should expose. I also rely on `Launch()` resetting the host and the tracking list between theory rows. The existing theory already runs six launches in sequence, so this is probably safe.

The header comment has to change with the tests. It will say that the font is checked on every home button and that each mapped menu id opens its screen over the home. It will also say that a drawer choice replaces each tracked screen, and it will keep the statement about the unmapped id.

No existing assertion is loosened or dropped. The launcher test is untouched. The click theory only gains an assertion. The unmapped-id fact stays as it is. The drawer test keeps every check it had and runs them for four more starting screens. Test names stay as they are, apart from the new theory, so filters by name keep matching.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's start flow through a test host. It launches MainActivity and checks the home
  * button labels and font, the six drawer rows, the loaded typefaces and the click sound. It then
- * checks that each home button opens its screen on top of the home, that an unmapped menu id
- * yields an intent with no target, and that a drawer choice replaces a tracked screen.
+ * checks that each home button carries the home font and opens its screen on top of the home,
+ * that each mapped menu id yields an intent that opens the same screen over the home, that an
+ * unmapped menu id yields an intent with no target, and that a drawer choice replaces each
+ * tracked screen.
  */
 using Android.Widget;
 using IxmeTra.Elements;
@@ -13,6 +15,18 @@
 
 public class StartTests : AppTest
 {
+    // Resource ids may not be constants, so the mapped ids are supplied as member data rather
+    // than through InlineData.
+    public static TheoryData<int, Type> MappedIds => new()
+    {
+        { Resource.Id.btnSearchListAmeens, typeof(AmeenSearchView) },
+        { Resource.Id.btnSearchListAmeens2, typeof(AmeenSearchView2) },
+        { Resource.Id.btnSittings, typeof(SittingView) },
+        { Resource.Id.btnSearchCases, typeof(CaseSearchView) },
+        { Resource.Id.btnTreatment, typeof(TreatmentView) },
+        { Resource.Id.btnInformation, typeof(InformationView) },
+    };
+
     [Fact]
     public void Launcher_shows_the_six_home_buttons_and_the_drawer_with_fonts_and_sound_loaded()
     {
@@ -52,6 +66,8 @@
     public void A_home_button_opens_its_screen_over_the_home(string button, Type screen)
     {
         Launch();
+        // Every home button carries the font the launcher test checks on btnSittings.
+        Assert.Equal("fonts/NotoKufiArabic-Bold.ttf", Host.Find<Button>(button).Typeface.Path);
         Click(button);
 
         Assert.IsType(screen, Host.Current);
@@ -74,21 +90,45 @@
         Assert.Throws<Android.App.ActivityNotFoundException>(() => main.StartActivity(intent));
     }
 
-    [Fact]
-    public void A_drawer_choice_on_a_tracked_screen_finishes_it_and_opens_the_chosen_one()
+    [Theory]
+    [MemberData(nameof(MappedIds))]
+    public void An_id_that_menuClick_maps_gives_an_intent_that_opens_its_screen_over_the_home(int id, Type screen)
+    {
+        var main = Launch();
+
+        // The counterpart of the unmapped case: a mapped id has a component, and starting the
+        // intent lands on the same screen the home button opens.
+        var intent = drawerMenu.menuClick(main, id);
+
+        Assert.NotNull(intent.Component);
+        main.StartActivity(intent);
+
+        Assert.IsType(screen, Host.Current);
+        Assert.IsType<MainActivity>(Host.Activities[0]);
+        Assert.Equal(2, Host.Activities.Count);
+    }
+
+    // btnInformation is left out because row 5 chooses the information screen itself.
+    [Theory]
+    [InlineData("btnSearchListAmeens")]
+    [InlineData("btnSearchListAmeens2")]
+    [InlineData("btnSittings")]
+    [InlineData("btnSearchCases")]
+    [InlineData("btnTreatment")]
+    public void A_drawer_choice_on_a_tracked_screen_finishes_it_and_opens_the_chosen_one(string button)
     {
         Launch();
-        Click("btnTreatment");
-        var treatment = Host.Current;
+        Click(button);
+        var tracked = Host.Current;
 
         // Row 5 is the information entry, matching the rows[5] check in the first test.
         Item("listDrawer", 5);
 
         Assert.IsType<InformationView>(Host.Current);
-        Assert.DoesNotContain(treatment, Host.Activities);
+        Assert.DoesNotContain(tracked, Host.Activities);
         Assert.IsType<MainActivity>(Host.Activities[0]);
-        // The tracking list keeps only the newly opened screen after the treatment screen is
-        // finished.
+        // The tracking list keeps only the newly opened screen after the screen the choice was
+        // made from is finished.
         Assert.Equal(new[] { Host.Current }, ListDrawerMenu.listActivityIsOpen);
         Assert.Equal("IxmeTra", Text("txtAppName"));
         Assert.Equal("الإصدار 1.0", Text("txtVersion"));
